When the dashboard's web page fails to load, for instance because the network is down as the app starts, the user is left with whatever the web view displays and has no way to ask for the page again. Showing the dashboard again does not help either, since it reloads only when there is back history.

Show a short message with a "Try again" button in place of a page that failed. Pressing it should load the start page, count as user activity and end the start-up state. Showing the dashboard again after a failure should also reload the start page. Cancelled navigations should change nothing.

The constructor creates a WebView, gives it an address from GetWebViewSource and puts it straight into frameWebView. Nothing subscribes to the result of the load there, so the view never learns whether the page arrived. If the first request fails, the frame keeps whatever the platform draws for a failed page, and the dashboard itself offers no message and no control to recover with.

The one place that loads the address again is HideAndShowWebview, and it does so only when CanGoBack is true. That condition suits a user who has followed links and should come back to the start page. It does not suit a start page that never loaded, because a first navigation that fails most likely leaves no back history. The situation that most needs a reload is therefore the one that gets none.

Take a device that starts without a network. Under the present lines the web view requests its address, the request fails, and CanGoBack is probably false. When the network returns and HideAndShowWebview runs, the frame is hidden and shown again, the condition is false, Source is not assigned, and the failed page stays. MainPage creates one DashboardView and keeps it as the content of its frame, so the failure can last as long as that instance does.

With the new lines the same start ends in a Navigated event whose Result is Failure. ShowPageFailed(true) hides the web view and shows the message with its button. If HideAndShowWebview runs next, pageFailedPanel.IsVisible is true, so LoadStartPage runs whatever CanGoBack says. If the user presses the button first, the same method runs at once. Once the page arrives with the result Success, the web view stays visible and the message stays hidden.

The Navigated event is the natural source for this, since it reports how each navigation ended. Dropping the CanGoBack condition and always reloading would cure the second symptom only: the user would still face a failed page with nothing to press, and a healthy start page would be fetched again on every showing. The present comment says deliberately that the current page otherwise stays, and I want to keep that for pages that did load.

I also consider retrying on a timer. It would need a delay, a limit and a rule for what happens when a manual reload overlaps a pending attempt, and it would keep sending requests from a device nobody is looking at. A button together with a reload on the next showing covers the need with no background work. A timer can be added later on top of LoadStartPage if unattended devices turn out to need it.

For the layout, the simplest idea is to swap frameWebView.Content between the web view and a message. I avoid that because it detaches the web view from the frame in the middle of its own navigation callback, and how each platform copes with that is hard to predict. Placing both in one Grid cell and switching IsVisible keeps the web view attached throughout. It does mean the frame's content is no longer a WebView, so the cast in HideAndShowWebview has to go, and the two controls become fields.

A navigation has more outcomes than success and failure. Timeout is treated like Failure, because the user has no usable page in either case. Cancel is ignored: it says that a navigation was given up, not that the page on display is broken. If the start page is visible and a link is cancelled, the page stays visible; if the message is showing, it remains. The handler therefore returns early for Cancel and maps every other result through one comparison with Success.

A failure can also come from a link followed inside the page, not only from the first load. The message appears there too, and the button leads back to the start page instead of repeating the link. That matches what the reload in HideAndShowWebview already does for a user with back history. It costs the user their place in the site, but the page they asked for did not load, and the start page is the one address this view knows how to build.

One ordering question is a late report from a navigation that a reload has just replaced. Some platforms may describe that as a failure instead of a cancellation, and the message would then appear for a moment over a load that is still running. It corrects itself, because the following Success calls ShowPageFailed(false). I prefer that to tracking navigation identities, which the event arguments do not offer directly and which would be a lot of machinery for a brief flicker.

The address is worked out again on every load, because LoadStartPage calls GetWebViewSource instead of remembering the first value. The present reload does the same, so a retry follows the settings as they stand when it is pressed. The constructor goes through the same method, and the source is still assigned before the content is handed to the frame. The Navigated handler is attached before that first assignment, so a failure at start-up cannot slip past it.

The button is a real user interaction, so it should follow the convention in the header comment: interaction handlers store the current UTC time as last activity, and all but the plain tap handler clear the start-up flag. The retry handler does both, then loads the page. It raises no event, since reloading is the view's own business and a host has nothing to do for it. The header comment claims that those handlers raise their event, so it has to mention this exception. The reload inside HideAndShowWebview records no activity, because it is not necessarily a sign that someone is there.

Threading needs little care. The button's Clicked event arrives on the main thread, HideAndShowWebview already wraps its second half in MainThread.InvokeOnMainThreadAsync, and Navigated is raised from the platform's web view callbacks, which should be on the main thread as well. I still want to check that on each target platform, along with how the web view fills the Grid inside the frame, since it used to be the frame's direct content.

A test should pin down the switch between the two states. A Failure or Timeout result shows the message and hides the web view, Success does the reverse, and Cancel leaves either state as it was. Next, HideAndShowWebview should assign the source when the message is visible even though CanGoBack is false, and should leave a loaded page without history alone. Finally, pressing the button should update LastActiveTime, set InStartUp to false, hide the message and request the address that GetWebViewSource returns at that moment.

@@ -3,7 +3,9 @@
  * settings, and turns taps and toggles into public request events for a host to handle. Each
  * interaction handler stores the current UTC time as last activity in the shared settings. All but
  * the plain tap handler also clear the start-up flag, then raise their event with this view as
- * sender. The constructor builds the web view, adjusts the layout, and may queue a forced-upgrade
+ * sender; the retry button instead loads the web page again. When the page fails to load, a
+ * message with that button takes its place until the next load. The constructor builds the web
+ * view and the message, adjusts the layout, and may queue a forced-upgrade
  * popup on a background task. The popup's closing handler later resets the shared popup flag.
  */
 namespace BELVADOR.Views
@@ -11,6 +13,12 @@
     public partial class DashboardView : global::Microsoft.Maui.Controls.ContentView
     {
         private string title;
+
+        // Both are created by BuildWebPanel and share one grid cell; ShowPageFailed keeps exactly
+        // one of them visible.
+        private WebView dashboardWebView;
+        private VerticalStackLayout pageFailedPanel;
+
         /// <summary>
         /// The setter compares ordinally and notifies only on a real change, so assigning the same
         /// string twice raises one notification.
@@ -46,6 +54,61 @@
             }
         }
 
+        /// <summary>
+        /// Puts the web view and the failure message into one grid cell, so switching between them
+        /// never detaches the web view from the frame.
+        /// </summary>
+        private Grid BuildWebPanel()
+        {
+            dashboardWebView = new WebView();
+            // Subscribed before the first load so that a failure at start-up is noticed too.
+            dashboardWebView.Navigated += DashboardWebView_Navigated;
+
+            var retryButton = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            retryButton.Clicked += buttonRetryPage_Clicked;
+
+            pageFailedPanel = new VerticalStackLayout
+            {
+                IsVisible = false,
+                Spacing = 12,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "The page could not be loaded.",
+                        HorizontalOptions = LayoutOptions.Center,
+                    },
+                    retryButton,
+                },
+            };
+
+            return new Grid
+            {
+                Children = { dashboardWebView, pageFailedPanel },
+            };
+        }
+
+        /// <summary>
+        /// Works out the address anew on each call, so a reload follows the current settings.
+        /// </summary>
+        private void LoadStartPage()
+        {
+            ShowPageFailed(false);
+            dashboardWebView.Source = GetWebViewSource();
+        }
+
+        private void ShowPageFailed(bool failed)
+        {
+            dashboardWebView.IsVisible = !failed;
+            pageFailedPanel.IsVisible = failed;
+        }
+
         public DashboardView()
         {
             try
@@ -62,11 +125,9 @@
                 // a null context fails only if the version comparison runs.
                 var BindingContextSource = (BELVADOR.ViewModels.DashboardViewModel)BindingContext;
 
-                var webview = new WebView
-                {
-                    Source = GetWebViewSource(),
-                };
-                this.frameWebView.Content = webview;
+                var webPanel = BuildWebPanel();
+                LoadStartPage();
+                this.frameWebView.Content = webPanel;
 
                 if (!BELVADOR.Setting.Settings.BagdropTransactionType)
                 {
@@ -141,12 +202,11 @@
             {
                 this.frameWebView.IsVisible = true;
 
-                var webview = (WebView)this.frameWebView.Content;
-                // The page is reloaded only if there is back history, returning the user to the
-                // start page; otherwise the current page stays.
-                if (webview.CanGoBack)
-                {
-                    webview.Source = GetWebViewSource();
+                // The start page is loaded again if the last load failed or if there is back
+                // history to return from; otherwise the current page stays.
+                if (pageFailedPanel.IsVisible || dashboardWebView.CanGoBack)
+                {
+                    LoadStartPage();
                 }
             });
         }
@@ -164,6 +224,27 @@
             }
         }
 
+        /// <summary>
+        /// A timeout counts as a failure; a cancelled navigation says nothing about the page on
+        /// display, so it leaves the panel as it is.
+        /// </summary>
+        private void DashboardWebView_Navigated(object? sender, WebNavigatedEventArgs e)
+        {
+            if (e.Result == WebNavigationResult.Cancel) return;
+            ShowPageFailed(e.Result != WebNavigationResult.Success);
+        }
+
+        /// <summary>
+        /// Counts as user activity like the other buttons, but raises no event because the view
+        /// reloads the page itself.
+        /// </summary>
+        private void buttonRetryPage_Clicked(object? sender, EventArgs e)
+        {
+            BELVADOR.Setting.Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
+            BELVADOR.Setting.Settings.InStartUp = false;
+            LoadStartPage();
+        }
+
         private async void buttonTransactionSync_Clicked(object? sender, EventArgs e)
         {
         }
